The boss can recolour the tunnel background during the fight, but the tunnel always moves at one fixed pace, so a new phase cannot feel faster or calmer. Let boss code call ChangeBGSpeed with a speed multiplier and a number of seconds to ease into it. Everything in the tunnel should speed up or slow down together, without gaps or crowding. Fights that never call it must look unchanged.

Boss_Prometheus already holds a reference to this level and calls ChangeBGColour on it, so the arena is meant to respond to the fight. Pace is the missing half. Update feeds raw elapsedSeconds to the spawn countdown, to the starting rotation and to every active BGObj, and the figures behind them are set once in Initialize. Nothing there lets a caller ask for a faster or slower tunnel.

The obvious route is to let callers change one of those figures, such as m_bgScaleAcceleration, but each one controls only part of the picture. Raising growth alone spreads the objects apart. Shortening the spawn interval alone packs them together and eats into the pool of 100, of which about 75 are in use at normal pace. I prefer to scale the time the tunnel runs on: one value multiplies elapsedSeconds, and the result drives the countdown, the starting rotation and bgObj.Update alike. Growth and spawning then stay in proportion. Anything else BGObj.Update ages, probably including the colour blend delay, follows the same clock, which seems right for a wave travelling through the tunnel. Camera following further down keeps real time, because it tracks the players and not the tunnel.

Take steady frames of 0.02 seconds. Today each frame takes 0.02 off the countdown and adds 0.2 degrees to the starting rotation. From a wait of 0.15 the eighth frame reaches -0.01, the next wait becomes 0.16, and objects then appear every 0.16 seconds. With a multiplier of 2 each frame counts as 0.04, so the rotation gains 0.4 degrees, the fourth frame reaches -0.01, and objects appear every 0.08 seconds. With the multiplier at 1 the arithmetic is what it is now.

A sudden jump in pace would look like a glitch, so the multiplier moves linearly to its target. Asking for 3 over 1 second from normal speed gives a rate of 2 per second, so the first 0.02 second frame lands on 1.04 and the ramp stops at exactly 3. A new request in the middle of a ramp starts from the current value. A duration of zero or less applies at once. Negative multipliers are raised to 0, since running time backwards would shrink objects that were never meant to shrink; 0 itself freezes the tunnel. Spawning is still capped at one object per frame, so an extreme multiplier thins the tunnel out but cannot overfill the pool.

The multiplier and its target are reset to 1 in Initialize beside the other tunnel settings, so a fresh setup does not inherit the pace of the last fight. The comments quoting seconds hold only at normal pace, so the new field's summary says so. A test should pin that the multiplier stays at 1 without a call, that a ramp ends on its target from above and from below, that a zero duration takes effect immediately, and that the active count stays below 100 at a high multiplier.

@@ -64,6 +64,13 @@
         float m_bgStartingRotation;
         float m_bgStartingRotationSpeed;
         /// <summary>
+        /// Multiplier on the time the tunnel runs on. Tunnel times and rates given in the other
+        /// comments hold at 1. Update moves it toward m_bgTargetSpeedScale.
+        /// </summary>
+        float m_bgSpeedScale;
+        float m_bgTargetSpeedScale;
+        float m_bgSpeedScaleRate;
+        /// <summary>
         /// World units per second at which m_bgPosition moves toward the camera.
         /// </summary>
         float m_tunnelFollowSpeed;
@@ -136,6 +143,8 @@
             m_bgRotationSpeed = 30;
             m_bgStartingRotationSpeed = 10;
             m_bgLineWidth = 100;
+            m_bgSpeedScale = 1;
+            m_bgTargetSpeedScale = 1;
             m_tunnelFollowSpeed = 100;
 
             m_maskEffect.Parameters["percentWidth"].SetValue(0.2f);
@@ -215,14 +224,35 @@
         }
 
         /// <summary>
+        /// Eases the tunnel to speedScale times its normal speed over duration seconds. A duration
+        /// of 0 or less applies at once, and a speedScale of 0 freezes the tunnel.
+        /// </summary>
+        public void ChangeBGSpeed(float speedScale, float duration)
+        {
+            m_bgTargetSpeedScale = MathHelper.Max(speedScale, 0);
+            if (duration > 0)
+                m_bgSpeedScaleRate = Math.Abs(m_bgTargetSpeedScale - m_bgSpeedScale) / duration;
+            else
+                m_bgSpeedScale = m_bgTargetSpeedScale;
+        }
+
+        /// <summary>
         /// Spawns at most one object per frame. With scale speed 0, acceleration 80 and start scale
         /// 10, scaleX is 10 + 40t², which passes 5000 after about 11.2 seconds. At 0.15 seconds per
-        /// spawn, that is about 75 active objects, under the pool of 100.
+        /// spawn, that is about 75 active objects, under the pool of 100. Spawning and growth share
+        /// the scaled time, so a higher speed scale does not raise that number.
         /// </summary>
         public override void Update(float elapsedSeconds)
         {
-            m_bgRateCounter -= elapsedSeconds;
-            m_bgStartingRotation += m_bgStartingRotationSpeed * elapsedSeconds;
+            float speedStep = m_bgSpeedScaleRate * elapsedSeconds;
+            if (m_bgSpeedScale < m_bgTargetSpeedScale)
+                m_bgSpeedScale = MathHelper.Min(m_bgSpeedScale + speedStep, m_bgTargetSpeedScale);
+            else
+                m_bgSpeedScale = MathHelper.Max(m_bgSpeedScale - speedStep, m_bgTargetSpeedScale);
+            float bgElapsedSeconds = elapsedSeconds * m_bgSpeedScale;
+
+            m_bgRateCounter -= bgElapsedSeconds;
+            m_bgStartingRotation += m_bgStartingRotationSpeed * bgElapsedSeconds;
             if (m_bgRateCounter <= 0.0f)
             {
                 this.CreateNewBGEffect();
@@ -235,7 +265,7 @@
             while (objNode != null)
             {
                 var bgObj = objNode.Value;
-                bgObj.Update(elapsedSeconds);
+                bgObj.Update(bgElapsedSeconds);
 
                 // The blend starts from the object's current colour each frame, so it covers
                 // lerpAmount of the remaining gap per frame and speeds up as lerpAmount nears 1.
